The binary-string conversion returns strings whose length depends on the value. 5 becomes "0101", 0 becomes "0", and any negative number becomes 32 characters. In the shared column format used for sort displays, a column of such strings does not line up, and a caller has no clean way to pad them. Padding on the left with spaces or zeros would also misstate negative numbers.

Callers need two things. They need to ask for a minimum width, filled out by repeating the sign bit so the value stays the same. They also need a way to find the width a set of values needs. Existing calls must give exactly the same strings as today.

ToBinaryStr(int n) casts n to uint and collects its bits least significant first into a StringBuilder. For a non-negative n it then appends one '0' as the sign bit and reverses the builder. For 5 the loop gathers "101", the sign bit makes "1010", and the reversal gives "0101". For 0 the loop never runs, so the result is the lone sign bit "0". For a negative n the 32 bits of the uint already end in a '1', so no sign bit is added and the string is always 32 characters long.

That makes the length of the result a function of the value. It is 4 for 5 and 1 for 0. For a value like 12 ("1100" plus a sign bit) it is 5. It is 32 for every negative number. Part of this class exists to write values into fixed columns through Uvar.elementFormat, and padding writers like Spaces and DisplayStr assume every cell is one formatted field. A column of binary strings with ragged lengths defeats that. A caller could pad the strings afterwards, but the obvious tools are wrong for this job. PadLeft with '0' is fine for non-negative values but turns a negative value into a different number, and PadLeft with spaces just moves the raggedness into the cell.

The correct padding is sign extension. Repeating the sign bit on the left keeps a two's complement string's value unchanged, so "0101" and "000101" both mean 5. A string of 32 ones and a string of 40 ones both mean -1. That is knowledge the conversion already has, because it decides the sign bit itself. So the padding belongs inside the conversion rather than at each caller.

I will add an overload ToBinaryStr(int n, int minWidth) that does the current work and then pads. The existing ToBinaryStr(int n) becomes a one-line call to it with minWidth 0. Keeping the one-argument form matters because the tests call ToBinaryStr(5) and ToBinaryStr(0) and expect "0101" and "0". With minWidth 0 the padding loop never runs, so those results are unchanged character for character.

The padding fits neatly into the existing structure. The builder holds the bits least significant first until ReverseCharacters runs, so anything appended before the reversal ends up on the left. I compute the sign character as '1' when n is negative and '0' otherwise. Right after the existing line that appends the sign bit for n >= 0, I append that character while the builder's length is below minWidth. For a non-negative n the builder at that point already ends in the '0' sign bit, so the extra characters simply continue it. For a negative n it already ends in the '1' that is bit 31, and the extra '1's continue that.

Take 5 with minWidth 6. The builder holds "1010" after the sign bit, the loop appends "00" to give "101000", and the reversal gives "000101". Under the present code there is no width at all and the answer is "0101". With minWidth 2 or 4 the loop does nothing and the answer stays "0101", because the width is a minimum and never truncates. Truncating would drop significant bits and change the value. For -1 with minWidth 34 the builder holds 32 ones and gains two more, giving 34 ones, which is still -1.

For out-of-range widths I follow the file's own habits rather than throwing. Spaces treats a negative count as "write nothing", and nothing in this class throws. So a minWidth of zero or below, or anything not larger than the natural length, leaves the string as it is. The while condition binStr.Length < minWidth already behaves that way without a separate check.

Padding alone is only half of what a display needs. To line up a column, the caller has to know the widest string among the values it will print. Calling ToBinaryStr on each value and measuring the string would work, but it builds strings only to throw them away. It also puts the length rule in the caller's head. I will add BinaryWidth(int n), which returns the length ToBinaryStr(n) would produce. It sits next to Digits because it is the same kind of integer helper, counting binary digits instead of decimal ones. For a negative n it returns 32, matching the 32 characters the conversion emits. Otherwise it starts at 1 for the sign bit and adds one for each shift of the uint until it reaches zero. That gives 4 for 5, 1 for 0, 5 for 12, and 32 for int.MaxValue (31 significant bits plus the sign bit), which matches the conversion in every case.

On top of that I will add MaxBinaryWidth(params int[] values), which returns the largest BinaryWidth among the values. The result can be passed straight back as minWidth. The file already imports System.Linq without using it, so Max with a lambda over BinaryWidth is the natural way to write it. With no values Max would throw on an empty sequence, so in that case the method returns 0. A width of 0 is exactly the value that leaves ToBinaryStr unchanged, so the empty case combines harmlessly. For 5, 0 and 12 it returns 5, and formatting each with that width gives "00101", "00000" and "01100", all the same length.

I considered a padding character parameter or a right-aligned variant instead. Both reopen the problem that only the sign bit is a correct pad for a two's complement string. Another option was to have the padding writers know about binary strings, but those writers deal in Uvar.elementFormat fields and have no idea what a cell contains. A width on the conversion plus a way to measure widths keeps each part on its own job.

Some comments need to be kept true. The file header describes "a binary-string conversion", which I will extend to mention sign extension to a fixed width. The worked example inside the conversion is still right for the default width, and I will add the width-6 case to it. The comment about bits being collected least significant first, hence the appended sign bit and the reversal, also explains why the padding goes before the reversal, so it stays as it is. Both public overloads get summaries, because the width rule ("at least", never truncating) is the part a caller is most likely to misread.

Tests should pin down several things. They should check that the existing cases are unchanged, with ToBinaryStr(5) still "0101" and ToBinaryStr(0) still "0". For the padding they should cover ToBinaryStr(5, 6) as "000101", ToBinaryStr(0, 3) as "000", and ToBinaryStr(5, 2) as "0101". They should also check ToBinaryStr(-1, 34) as 34 ones and ToBinaryStr(-1, 8) as the unchanged 32 ones. For widths: BinaryWidth(5) is 4, BinaryWidth(0) is 1, BinaryWidth(-1) is 32, and BinaryWidth(int.MaxValue) is 32. MaxBinaryWidth(5, 0, 12) is 5 and MaxBinaryWidth() is 0. A useful cross-check over a range of values is that BinaryWidth(n) always equals ToBinaryStr(n).Length.

@@ -1,7 +1,8 @@
 /*
  * Offers integer helpers, comparison tests that count one comparison each, padding writers for the
  * shared column format, and a binary-string conversion. The comparison tests and the padding
- * writers rely on the Uvar fields set up before a sort.
+ * writers rely on the Uvar fields set up before a sort. The binary-string conversion can also
+ * sign-extend to a fixed width, with width helpers, so a column of binary strings lines up.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,18 @@
             // because the loop never runs.
             for(; i != 0; digits++ ) i /= 10;
             return digits;
+        }
+
+        /// <summary>
+        /// Number of characters ToBinaryStr(n) produces: the significant bits plus one sign bit for
+        /// n &gt;= 0, and always 32 for a negative n. BinaryWidth(5) is 4 and BinaryWidth(0) is 1.
+        /// </summary>
+        public static int BinaryWidth(int n)
+        {
+            if (n < 0) return 32;
+            int bits = 1;                                               // sign bit
+            for (uint N = (uint)n; N != 0; N >>= 1) bits++;
+            return bits;
         }
 
         public static bool IsEven(int i)
@@ -103,10 +116,26 @@
                 Console.Write(Uvar.elementFormat, " ");
         }
 
+        /// <summary>
+        /// Returns the two's complement bits of n, most significant first, with a sign bit in
+        /// front. Same as ToBinaryStr(n, 0).
+        /// </summary>
         public static string ToBinaryStr(int n)
         {
+            return ToBinaryStr(n, 0);
+        }
+
+        /// <summary>
+        /// Like ToBinaryStr(n) but repeats the sign bit on the left until the string holds at least
+        /// minWidth characters, so the value is unchanged and strings of different values line up.
+        /// A minWidth at or below the natural length, including any negative value, changes nothing;
+        /// the string is never shortened.
+        /// </summary>
+        public static string ToBinaryStr(int n, int minWidth)
+        {
             // For 5 the loop gathers "101", the sign bit makes "1010", and the reversal gives
-            // "0101". For 0 the loop is skipped and the result is "0".
+            // "0101". For 0 the loop is skipped and the result is "0". With minWidth 6, 5 gets
+            // "00" after its sign bit, "101000", which reverses to "000101".
             uint N = (uint)n;
             StringBuilder binStr = new StringBuilder();
             while(N != 0)
@@ -120,9 +149,25 @@
             // Bits are collected least significant first, hence the appended sign bit and the
             // reversal. A negative number's 32 bits already end in its sign bit.
             if (n >= 0) binStr.Append('0');                         // most significant bit for sign of the number
+            // Sign extension: extra copies of the sign bit keep the value the same. They are
+            // appended before the reversal, so they end up on the left.
+            char signBit = (n < 0) ? '1' : '0';
+            while (binStr.Length < minWidth)
+                binStr.Append(signBit);
             ReverseCharacters(binStr);
 
             return binStr.ToString();
+        }
+
+        /// <summary>
+        /// The widest ToBinaryStr result among values, to pass as minWidth so that a whole column
+        /// lines up. MaxBinaryWidth(5, 0, 12) is 5. With no values it returns 0, which leaves
+        /// ToBinaryStr unchanged.
+        /// </summary>
+        public static int MaxBinaryWidth(params int[] values)
+        {
+            if (values.Length == 0) return 0;
+            return values.Max(v => BinaryWidth(v));
         }
 
         static private void ReverseCharacters(StringBuilder sb)
